Penalisation continuation only reaches its final value at the very last iteration, so a design never gets time to settle at full penalisation. Let users choose how many iterations before the end the final value is reached. Parameter sets that don't ask for this must give the same penalisation as today.

GetCurrentPenalisation stretches the penalisation range over the whole iteration range. With iterations 0 to 10 and penalisation 2 to 3, iteration 5 gives 2.5, and 3 is only reached at iteration 10. Every step of a continuation run therefore works on a slightly different problem, and no iterations are left for the design to converge at the final value. Shortening the iteration range doesn't help, because that range also describes the run itself: OptimusBase sizes its history from the maximal iteration count.

I want a separate setting, PenalisationHoldIterations, which says how far before the end of the iteration range the ramp finishes. Counting back from the end suits this better than an absolute iteration number, since the hold keeps its length when someone changes the maximum. It is a plain int property, so it starts at zero, and zero or a negative value falls through to the existing mapping untouched. The copy constructor has to carry it as well, otherwise a copied parameter set silently goes back to the full-length ramp.

With a hold of 4 on the same ranges, the ramp ends at iteration 6. Iteration 3 gives 2.3 under the present mapping and 2.5 with the hold, while iteration 6 moves from 2.6 to 3 and stays there through iteration 10. These figures assume Utility.Map interpolates linearly, as the comment beside the call also does. If the hold is as long as the iteration range or longer, no ramp is left. Mapping onto an empty or reversed interval would give nonsense, so the method returns the final penalisation directly in that case.

A test should pin down the zero case against today's values, the hold of 4 at iterations 3, 6 and 10, a hold longer than the range, and a copied set giving the same results as its source. The filter radii keep their own ramps. The Grasshopper component probably still needs an input before users can set this from a definition.

@@ -71,6 +71,8 @@
             this.GrayScaleStartingIteration = oParam.GrayScaleStartingIteration;
 
             this.HeavisideStep = oParam.HeavisideStep;
+
+            this.PenalisationHoldIterations = oParam.PenalisationHoldIterations;
         }
 
         #endregion
@@ -134,6 +136,12 @@
             }
         }
 
+        /// <summary>
+        /// How many iterations before the end of the iteration range the penalisation reaches its
+        /// final value. Zero (default) or less spreads the continuation over the whole range.
+        /// </summary>
+        public int PenalisationHoldIterations { get; set; }
+
         /// <summary>The type of sensitivity filtering.</summary>
         public FilteringType SensitivityyFilterType { get; set; }
 
@@ -351,6 +359,15 @@
         /// </summary>
         public double GetCurrentPenalisation(int iter)
         {
+            if (this.PenalisationHoldIterations > 0)
+            {
+                // The ramp ends early and the final penalisation is held from there on.
+                // A hold as long as the iteration range leaves no ramp at all.
+                double rampEnd = this.iterationRange.T1 - this.PenalisationHoldIterations;
+                if (rampEnd <= this.iterationRange.T0 || iter >= rampEnd) return this.penalizationRange.T1;
+                return Utility.Map(iter, new Interval(this.iterationRange.T0, rampEnd), this.penalizationRange);
+            }
+
             // Maps the iteration from the iteration range onto the penalisation range, e.g.
             // iteration 5 of 0 to 10 on 2 to 3 gives 2.5, assuming Map interpolates linearly.
             return Utility.Map(iter, this.iterationRange, this.penalizationRange);
